Restarting after a crash only works once the rider has passed a checkpoint. If the bike crashes before reaching the first one, the restart breaks partway through: the bike is never moved back and the camera is not re-aimed. The restart should send the bike back to the level's start point, facing the way it started. There should also be a way to restart from the start on purpose, even after a checkpoint has been reached.

RestartFromCheckpoint starts the timer again and makes each part kinematic. It puts every part back to the local pose it had in Awake, releases the parts and clears the static crash flags. Only then does it move the whole bike with `Bike.transform.position = lastCheckPoint.position` and point `SmoothFollow` back at the body. `lastCheckPoint` is only ever filled in from outside: the body trigger assigns it when the bike touches a checkpoint. Until that happens the field is probably null. A crash on the opening stretch then throws a NullReferenceException on that line. The flags are already cleared, so the bike is controllable again, but it stays where it crashed and the camera target is never restored.

The level already knows where the bike belongs before any checkpoint. Awake places it at `StartPoint[SelectedLevel - 1]` with that transform's position and euler angles. So the fallback is that same transform. If `lastCheckPoint` is set, the restart keeps its current behaviour and sets only the position. If it is null, the restart sets both position and rotation from the level's start point, mirroring Awake. I considered seeding `lastCheckPoint` with the start point inside Awake instead. That would hide a real difference, because the field is public and may be set in the inspector. Reading the start point at restart time keeps the field meaning "the checkpoint actually reached". It also gives the second request a clean shape. A public RestartFromStart clears `lastCheckPoint` and runs the normal restart, so there is a single reset path and no copy of the pose-restoring code.

For example, take SelectedLevel = 2 and a crash before any checkpoint. Today the restart resets the parts and then dies at `lastCheckPoint.position`. With the change, the bike goes to `StartPoint[1].position` with `StartPoint[1].eulerAngles`, and the camera is re-targeted on `MCC.body`. With a checkpoint already reached, RestartFromCheckpoint behaves exactly as before. RestartFromStart forgets that checkpoint and gives the same start-point result. A later checkpoint touch sets `lastCheckPoint` again, and normal checkpoint restarts resume.

There are edge cases. RestartFromStart does not re-instantiate the level and does not touch TotalCoins, so collected coins and other level state stay as they are. It is a respawn at the start, not a reload. The timer is handled the same way as any restart, through `T.Start_Timer()`. Whether that resets the clock or continues it depends on Timer and still has to be checked. StartPoint must have an entry for the selected level, but Awake already indexes it the same way, so the fallback adds no new requirement.

A test should cover three cases. First, a restart with `lastCheckPoint` null lands the bike on the selected level's start point with its rotation and re-targets the camera. Second, a restart with a checkpoint set still moves only the position. Third, RestartFromStart after a checkpoint clears the field and returns the bike to the start.

@@ -116,11 +116,32 @@
 
 
            // Moves the whole bike to the checkpoint after its parts are reset relative to it, then
-           // points the camera back at the body.
-           Bike.transform.position = lastCheckPoint.position;
+           // points the camera back at the body. Before any checkpoint is reached, the level's start
+           // point is used instead, with its rotation, the same way Awake placed the bike.
+           if (lastCheckPoint != null)
+           {
+               Bike.transform.position = lastCheckPoint.position;
+           }
+           else
+           {
+               Transform start = StartPoint[SelectedLevel - 1];
+               Bike.transform.position = start.position;
+               Bike.transform.eulerAngles = start.eulerAngles;
+           }
             
            Camera.main.GetComponent <SmoothFollow>().target = MCC.body.transform;
     }
 
 
+
+    public void RestartFromStart()
+    {
+           // Forgets the reached checkpoint so the restart falls back to the level's start point.
+           // The level itself and collected coins are left as they are.
+           lastCheckPoint = null;
+
+           RestartFromCheckpoint();
+    }
+
+
 }
